Command-bar items can be placed at a chosen index only in some forms. A check box can be inserted with a caption but not with an image or a key binding, a menu cannot be inserted with an image, and a combo box cannot be inserted in one call at all. Callers who need these must append the item and then reposition it themselves. Every check box, menu and combo box form that can be added at the end should also be insertable at an index, under the existing Insert naming. Existing callers and both collection implementations must keep compiling and behaving as they do today.

The Insert side of this collection is thinner than its Add side. The comment above InsertCheckBox says so outright: check boxes have a caption-only insert variant and InsertMenu has no image overload. The neighbouring declarations cover buttons, check boxes, menus and separators, with nothing for a combo box. Yet the header promises that Insert helpers place an item at a given index, without saying that some kinds and forms are left out.

The obvious move is to declare the missing overloads on the interface, but that has a real cost. Two classes implement ICommandBarItemCollection, one in CommandBarManager and one in CommandBarManager2, and each would stop compiling until it gained five new members. Default interface members would avoid that, but they need a recent runtime, and I have no reason to tie a WinForms interface to one. Extension methods over the interface fit better. Both implementations get them for free, and a caller writes collection.InsertComboBox(...) just as if it were a member. They do need a compiler and framework that support extension methods, which is probably the case here but should be confirmed against the project settings.

The methods also have to produce an item without knowing the concrete classes. The collection is already the factory: AddCheckBox, AddComboBox and AddMenu accept exactly the images, key bindings and controls involved. So each new method asks the matching Add helper for the item, takes it out with Remove, and puts it back with Insert at the requested index. I could instead insert the simple form and then set the image or shortcut on the returned item, but that leans on properties of the item interfaces that I would have to check, and it offers nothing for a combo box. A small generic helper does the move and returns the item in its own type, so callers can keep configuring it as the header describes.

The order inside that helper matters. Take a collection holding A, B and C, and a combo box X wanted at index 1. Today AddComboBox gives A, B, C, X, and the caller must do the rest by hand. With the new method X is appended, removed, and then inserted, giving A, X, B, C. Because the removal comes first, the index is always measured against the collection as the caller saw it, so index 3 gives A, B, C, X. Inserting before removing would leave X in the collection twice for a moment, and Remove could then take out the wrong occurrence. I remove by item rather than by last position, so the helper does not depend on where the Add helper put it.

An index out of range is left to Insert to reject. By then the new item has been removed, so the collection should hold what it held before the call. The price of this approach is that the collection changes three times for one insertion. For building menus and toolbars that seems acceptable, though anything that reacts to each change will probably see the intermediate steps.

Existing calls keep their meaning. CommandBarBuilder calls InsertMenu with an index, an identifier and a caption, and C# prefers an applicable instance method over an extension, so that call still binds to the interface. A call such as InsertCheckBox(1, "Wrap", Keys.F8), which matches nothing today, resolves to the key-binding form. The comment over InsertCheckBox becomes false and has to point to the new class, and the header should mention it too.

Tests should run against both implementations. For each of the five forms they should insert at the start, in the middle and at Count, then check the order, that Count grows by exactly one, and that the returned object is the one found at that index. One more should pass an index beyond Count and confirm that the contents are unchanged afterwards.

@@ -2,7 +2,8 @@
  * An ordered, non-generic collection of command-bar items with factory helpers. The Add and Insert
  * helpers create a button, check box, combo box, menu or separator. Add helpers place the new item
  * at the end, and Insert helpers place it at a given index. Each helper returns the item typed by
- * its kind, so callers can keep configuring it.
+ * its kind, so callers can keep configuring it. Insert helpers that the interface does not declare
+ * are extension methods at the end of this file.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
         ICommandBarButton InsertButton(int index, string caption, EventHandler clickHandler, Keys keyBinding);
         ICommandBarButton InsertButton(int index, string caption, Image image, EventHandler clickHandler, Keys keyBinding);
         /// <summary>
-        /// Check boxes have only a caption-only insert variant, and InsertMenu has no image
-        /// overload.
+        /// Only the caption-only check box and the menu without an image are declared here; the
+        /// other insert variants are in CommandBarItemCollectionExtensions.
         /// </summary>
         ICommandBarCheckBox InsertCheckBox(int index, string caption);
         ICommandBarMenu InsertMenu(int index, string identifier, string caption);
@@ -58,4 +59,43 @@
 
         ICommandBarItem this[int index] { get; }
     }
+
+    /// <summary>
+    /// Indexed counterparts of the Add helpers that have no Insert form on the interface.
+    /// </summary>
+    public static class CommandBarItemCollectionExtensions
+    {
+        public static ICommandBarCheckBox InsertCheckBox(this ICommandBarItemCollection collection, int index, string caption, Image image)
+        {
+            return MoveTo(collection, index, collection.AddCheckBox(caption, image));
+        }
+
+        public static ICommandBarCheckBox InsertCheckBox(this ICommandBarItemCollection collection, int index, string caption, Keys keyBinding)
+        {
+            return MoveTo(collection, index, collection.AddCheckBox(caption, keyBinding));
+        }
+
+        public static ICommandBarCheckBox InsertCheckBox(this ICommandBarItemCollection collection, int index, string caption, Image image, Keys keyBinding)
+        {
+            return MoveTo(collection, index, collection.AddCheckBox(caption, image, keyBinding));
+        }
+
+        public static ICommandBarComboBox InsertComboBox(this ICommandBarItemCollection collection, int index, string caption, ComboBox comboBox)
+        {
+            return MoveTo(collection, index, collection.AddComboBox(caption, comboBox));
+        }
+
+        public static ICommandBarMenu InsertMenu(this ICommandBarItemCollection collection, int index, string identifier, string caption, Image image)
+        {
+            return MoveTo(collection, index, collection.AddMenu(identifier, caption, image));
+        }
+
+        // Removes first, so that index refers to the collection as it was before the item was added.
+        private static T MoveTo<T>(ICommandBarItemCollection collection, int index, T item) where T : ICommandBarItem
+        {
+            collection.Remove(item);
+            collection.Insert(index, item);
+            return item;
+        }
+    }
 }
